No test holds the level clock to a pause: time spent paused could leak into the running time unnoticed. Pin that the clock stands still while paused and runs on after resuming. The comment about the saved account should also describe the account, not the clock reader.

The pause test that ends just above the reward helper finishes by asserting that GameMgr.IsPlay() is true again. That says the game is back in play, but nothing about the time that went by in between. If the clock kept counting behind the pause popup, that assertion would still pass, although the player's time would grow while nothing can be played. RunningMs already reads the clock from the scene, so the means to check this exist.

I want a separate test on level 101 rather than more assertions in the existing pause test, because that one is about a pause arriving twice and its failure should keep meaning that. The new test pauses, lets 0.1 s pass so the pause settles, and only then takes its reading. After three more seconds the reading must be exactly the same. I choose equality over a tolerance because a stopped clock has no rounding to forgive; even one frame of leakage is a fault.

The resume half matters too, since a clock that stops for good would satisfy the first half. Say the clock reads 1100 ms when paused: a leaking clock would read about 4100 after the wait and go unnoticed today, while the new check demands 1100. After the resume settles, a fresh reading is taken, and three seconds of play must add 2999 to 3001 ms, so an increase of 0 fails and 3000 passes. The millisecond either way allows for the fraction a reading in whole milliseconds cuts off. That the scene really stops its clock on pause is probably so, but it still has to be checked by running the test.

The comment "The account as saved in PlayerPrefs." stands directly above RunningMs, which reads the private RunningTime field and has nothing to do with PlayerPrefs. As the new test leans on that helper, I give it a description of its own and put the account comment above Saved, where it is true. The helpers' code stays as it is.

@@ -118,6 +118,24 @@
 		Assert.True(GameMgr.IsPlay());
 	}
 
+	[Fact]
+	public void ClockStandsStillWhilePausedAndRunsOnAfterResume()
+	{
+		RabbitScene scene = TestGame.StartLevel(101);
+		TestGame.Run("wait 1", "click PauseButton", "wait 0.1");
+		Assert.False(GameMgr.IsPlay());
+		long paused = RunningMs(scene);
+		TestGame.Run("wait 3");
+		Assert.Equal(paused, RunningMs(scene));
+
+		// a clock stopped for good would pass the above: it must count again
+		TestGame.Run("click ResumeButton", "wait 0.1");
+		Assert.True(GameMgr.IsPlay());
+		long resumed = RunningMs(scene);
+		TestGame.Run("wait 3");
+		Assert.InRange(RunningMs(scene) - resumed, 2999, 3001);
+	}
+
 	// The reward popups shown (each closed with OK) until the Next button appears.
 	static string[] RewardsUntilNext()
 	{
@@ -136,10 +154,11 @@
 		return rewards.ToArray();
 	}
 
-	// The account as saved in PlayerPrefs.
+	// The level's clock so far in ms, read from the scene's private field.
 	static long RunningMs(RabbitScene scene) =>
 		CryptMgr.Decode((long)typeof(RabbitScene).GetField("RunningTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(scene));
 
+	// The account as saved in PlayerPrefs.
 	static LoginResponse Saved() => ClassSerializer.JsonTo<LoginResponse>(SavedJson());
 
 	static string SavedJson() => PlayerPrefsMgr.GetString(AccountMgr.AccountPrefsType.LocalData + "_Bunny", null);
